A folder's checkbox in the package tree can disagree with what a click on it does. Tick every package in a folder one by one and the folder shows a full tick, yet the first click on it changes nothing; only the second clears it. A folder also shows a full tick when a disabled package below it is still unticked, and the root stays ticked after its last package is gone. A folder should always show the state of its packages. Clicking it should select whatever is still missing, or clear everything when nothing is missing.

A folder node carries two pieces of state: its StateImageIndex, which the user sees, and its Checked value, which the next click starts from. SetParentState looks at the packages below a parent and sets the image to 0, 1 or 2, but it never touches the parent's Checked. CheckNode then toggles with !packageNode.Checked. The picture comes from the packages and the toggle comes from whatever the folder was last told directly, so the two drift apart as soon as somebody ticks a single package.

Take a folder with two enabled packages, A and B, all unticked. Ticking A gives the folder image 1 and ticking B gives it image 2, while its Checked stays false throughout. Clicking the folder now computes !false, which is true, and OnNodeStateChanged assigns true to A and B, which already hold it. Nothing on screen moves, although SelectedPackagesChanged still fires. Only the second click clears the folder.

The reverse order is just as odd. If the folder is ticked directly and B is then unticked, the image becomes 1 but Checked stays true, so a click clears A. Had the same mixed picture come about by ticking only A, the click would have selected B instead. Two folders that look identical react in opposite ways, and the user has no means of telling which one is in front of them.

The heart of the fix is to let the scan decide both values. I move it out of SetParentState into SetFolderState, which works on the folder it is given, and leave SetParentState to walk upward and call it for each ancestor. The folder's Checked becomes true only when at least one package counts and none is unselected. In the first example the folder therefore holds true once B is ticked, and the first click clears both packages.

I considered leaving the folder's Checked alone and only making CheckNode smarter. That would repair the click, but OnNodeStateChanged copies node.Checked to every descendant, so a stale value would remain there for any other route that reaches the method. Keeping the stored value truthful removes the cause. It does not make that method harmless for a mixed folder, though: such a folder holds false, so calling it without first giving the folder a value unticks the packages. Today the outcome there hangs on the folder's history, and any route of that kind probably deserves a separate look.

The order inside SetFolderState matters. Writing Checked leads to OnAfterCheck, which sets the image to 2 or 0, so the image has to be assigned afterwards or a mixed folder would lose its image 1. I also write Checked only when it differs, which avoids needless check notifications. Some extra ones remain: anything subscribed to the tree's check events can now hear about ancestor folders as well as the node that was clicked and its descendants.

Disabled packages need more than that. OnNodeStateChanged pushes the value down, and a disabled descendant keeps its own. Afterwards SetParentState(node) starts at the node's parent, so the clicked folder itself is never compared with its packages. Suppose A is disabled and unticked and B is enabled and unticked. A click on the folder today ticks B and leaves the folder at image 2, while the folder above it correctly gets image 1.

So after the push I run SetFolderState over the enabled folders among the descendants and over the clicked folder itself. In that example the folder ends at image 1 with Checked false, in agreement with its parent. Disabled folders below the clicked one are skipped in this pass, because they should go on showing image 3. SetParentState still sets the image of a disabled ancestor, exactly as it does now; I leave that alone.

That creates a trap for the toggle. With A disabled and unticked, the folder can never reach Checked true, so a plain negation would say true on every click and B could never be cleared through the folder. GetToggledValue avoids this by asking only the packages a click can change: if any enabled package is unticked the answer is true, and if all of them are ticked it is false. Here the first click ticks B and the second clears it.

Two fallbacks belong in the same place. A package node simply negates its own value, so clicking a package behaves as before. A folder without any package that can change also negates its own value; if it holds only disabled packages, the following pass puts it back to what those packages say, and if it holds none it keeps the new value, because SetFolderState returns early when nothing counts.

IsPackageNodeSelected returns a nullable value, and the scan only counts nodes that have one. GetToggledValue respects the same exclusion, otherwise an excluded unticked package would bring back the dead click on a folder that shows a full tick. For the rest it tests Checked rather than the returned value, because Checked is what the click writes. SetFolderState also leaves the Checked of a node that has a manifest alone, since there the tick means the package itself is selected and must not be derived from anything beneath it.

Update has one remaining gap. After removing a package it refreshes the surviving ancestors only if remaining still has a child. When the last package goes, the top-level node is left bare and keeps its old tick. SetFolderState cannot help, as it has no packages to read, so I untick that node explicitly in the other branch, and OnAfterCheck brings its image back to 0.

For callers, the signatures of SetParentState and OnNodeStateChanged stay as they are, and the notification is still raised once at the end of a state change. The installer form calls CheckAll(true) after SetPackages and enables its install button from SelectedPackages.Count; that selection is made of packages, so folder values do not leak into it. A derived tree that draws its own folder images and still calls the base OnNodeStateChanged would now have the clicked folder's image set as well, which has to be checked.

Tests should pin down the sequences rather than single calls. Ticking A and B separately and then clicking the folder once must leave both unticked. A mixed folder must select the rest whichever way it became mixed. With a disabled unticked package beside an enabled one, alternate clicks must tick and clear the enabled one while the folder goes from image 1 to image 0. Finally, updating a fully ticked tree with an empty dictionary must leave the root unticked at image 0.

@@ -464,6 +464,12 @@
                         // descendants of the parent and then walks upward.
                         SetParentState((PackageTreeNode)remaining.Nodes[0]);
                     }
+                    else
+                    {
+                        // Only the top-level node can end up empty. It has no packages left to
+                        // follow, so it goes back to the unchecked box of a new tree.
+                        ((PackageTreeNode)remaining).Checked = false;
+                    }
                 }
                 else
                 {
@@ -717,7 +723,7 @@
 
         /// <summary>
         /// Keeps the state image in step with the check: 0 unchecked, 2 checked, 3 disabled or not
-        /// a PackageTreeNode. The intermediate image 1 is set only by SetParentState.
+        /// a PackageTreeNode. The intermediate image 1 is set only by SetFolderState.
         /// </summary>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
@@ -827,8 +833,8 @@
         }
 
         /// <summary>
-        /// Does nothing for null, non-package-tree or disabled nodes. Otherwise it flips the check
-        /// and propagates it down and up.
+        /// Does nothing for null, non-package-tree or disabled nodes. Otherwise it toggles the node
+        /// and propagates the new value down and up.
         /// </summary>
         private void CheckNode(TreeNode node)
         {
@@ -837,27 +843,69 @@
                 return;
             }
 
-            packageNode.Checked = !packageNode.Checked;
+            packageNode.Checked = GetToggledValue(packageNode);
             OnNodeStateChanged(packageNode);
         }
 
         /// <summary>
+        /// A package flips its own value. A folder returns true while any package that a click can
+        /// change is unchecked, and false once all of them are checked. Disabled packages are left
+        /// out, because otherwise an unchecked one would keep the folder from ever being cleared.
+        /// </summary>
+        private bool GetToggledValue(PackageTreeNode node)
+        {
+            if (node.HasPackageManifest)
+            {
+                return !node.Checked;
+            }
+
+            var hasPackages = false;
+            foreach (var packageTreeNode in GetAllNodes(node, false))
+            {
+                if (!packageTreeNode.Enabled || !IsPackageNodeSelected(packageTreeNode).HasValue)
+                {
+                    continue;
+                }
+
+                if (!packageTreeNode.Checked)
+                {
+                    return true;
+                }
+
+                hasPackages = true;
+            }
+
+            return !hasPackages && !node.Checked;
+        }
+
+        /// <summary>
+        /// Brings every ancestor of the node in step with the packages below it, from the direct
+        /// parent up to the top-level node.
+        /// </summary>
+        protected virtual void SetParentState(PackageTreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return;
+            }
+
+            var parent = (PackageTreeNode)node.Parent;
+            SetFolderState(parent);
+            SetParentState(parent);
+        }
+
+        /// <summary>
         /// Scans every package descendant of the parent; folders are not counted. The parent gets
-        /// image 1 for a mix, 2 when all are selected and 0 when none are. For example, two
-        /// packages with one checked give 1. With no package descendants the image is left
-        /// unchanged. The method then repeats upward until it reaches a top-level node.
-        /// </summary>
-        protected virtual void SetParentState(PackageTreeNode node)
-        {
-            if (node.Parent == null)
-            {
-                return;
-            }
-
+        /// image 1 for a mix, 2 when all are selected and 0 when none are. A folder's own Checked
+        /// is true only when all are selected. For example, two packages with one checked give
+        /// image 1 and an unchecked folder. With no package descendants nothing is changed.
+        /// </summary>
+        private void SetFolderState(PackageTreeNode parent)
+        {
             bool isParentSelected = false;
             bool isParentUnselected = false;
 
-            foreach (var packageTreeNode in GetAllNodes(node.Parent, false))
+            foreach (var packageTreeNode in GetAllNodes(parent, false))
             {
                 var nodeSelected = IsPackageNodeSelected(packageTreeNode);
                 if (nodeSelected.HasValue)
@@ -873,31 +921,28 @@
                 }
             }
 
-            if (isParentSelected && isParentUnselected)
-            {
-                node.Parent.StateImageIndex = 1;
-            }
-            else
-            {
-                if (isParentSelected)
-                {
-                    node.Parent.StateImageIndex = 2;
-                }
-
-                if (isParentUnselected)
-                {
-                    node.Parent.StateImageIndex = 0;
-                }
-            }
-
-            SetParentState((PackageTreeNode)node.Parent);
+            if (!isParentSelected && !isParentUnselected)
+            {
+                return;
+            }
+
+            // Checked is written before the image, because OnAfterCheck sets image 0 or 2 and a mix
+            // needs image 1. A node with a manifest keeps its own check.
+            var allSelected = !isParentUnselected;
+            if (!parent.HasPackageManifest && parent.Checked != allSelected)
+            {
+                parent.Checked = allSelected;
+            }
+
+            parent.StateImageIndex = allSelected ? 2 : (isParentSelected ? 1 : 0);
         }
 
         /// <summary>
         /// A disabled node only gets the disabled image. Otherwise every descendant, folders
         /// included, takes the node's checked value; disabled descendants keep theirs through the
         /// PackageTreeNode setter. Each change goes through OnAfterCheck, which sets its image.
-        /// Ancestors are then recomputed and the event is raised once.
+        /// The folders of the subtree and the ancestors are then recomputed from their packages,
+        /// and the event is raised once.
         /// </summary>
         protected virtual void OnNodeStateChanged(PackageTreeNode node)
         {
@@ -907,9 +952,25 @@
                 return;
             }
 
-            foreach (var childNode in GetAllNodes(node, true))
+            var descendants = GetAllNodes(node, true);
+            foreach (var childNode in descendants)
             {
                 childNode.Checked = node.Checked;
+            }
+
+            // A disabled package may have kept another value than the folders above it just took.
+            // Disabled folders are skipped, so they keep the disabled image.
+            foreach (var childNode in descendants)
+            {
+                if (!childNode.HasPackageManifest && childNode.Enabled)
+                {
+                    SetFolderState(childNode);
+                }
+            }
+
+            if (!node.HasPackageManifest)
+            {
+                SetFolderState(node);
             }
 
             SetParentState(node);
